Once the player starts eating food, nothing short of dying stops the meal. Drinking has its own stop, but eating has none. The food stays in the mouth until the eat animation runs out, and the player cannot change their mind. We want a way for the UI to cancel a meal in progress, with three results. The food is put back down without healing. It can be eaten again afterwards, by this player or anyone else. The eat animation ends the same way a finished meal ends it. The UI should also be able to tell whether a meal is in progress, so it can offer the cancel only then.

Today Eat has two paths for food. Food with an EnemyEatTransform that reports it cannot be eaten is refused outright. Otherwise Eat sets foodBeingEaten and marks the transform as taken with SetCanBeEaten (false). It then picks the food up, moves it to the mouth, raises onStartDrink (true) and starts FinishEating. That coroutine waits one animation length, checks that the food is still the one being eaten and heals a quarter of the slider maximum. It then calls EatComplete and raises onEndDrink. The only thing that interrupts this is Die, which calls DropFood. DropFood unparents the food, calls Drop and clears foodBeingEaten. When the wait ends, the coroutine sees that foodBeingEaten no longer matches and gives up.

Drinking already works the way I want eating to work. Drink sets isDrinking, and StopDrinking clears it and raises onEndDrink. Eating has nothing like StopDrinking. While foodBeingEaten is set, both Eat and Drink return at once. So a meal the player regrets locks out drinking and any other food until the animation length has passed.

The obvious approach is a public StopEating that reuses DropFood, since that already does the physical part of letting go. DropFood on its own is not enough, for two reasons.

The first reason is the coroutine. Right now a dropped meal relies on FinishEating noticing afterwards that foodBeingEaten changed. That is fine after death, because a dead player cannot start another meal. After a cancel, the player is alive and may still be touching the same food. CheckStaying runs PrepareToEat on every stay frame, and PrepareToEat only refuses food equal to foodBeingEaten, which is now null. So the food is offered again, and pressing eat starts a second FinishEating with foodBeingEaten equal to that same food. The first coroutine is still waiting. When it wakes, the check "foodBeingEaten != food" is false, so it heals and completes the meal early, and the second run later gives up. With a slider maximum of 200, the player would get the 50 points before the second animation has played out.

To close that gap I keep the Coroutine returned by StartCoroutine in Eat in a new eatingRoutine field, and DropFood stops it. That suits both callers. Death no longer leaves a dormant run behind. A cancel cannot leak a heal into a later meal. The comment in FinishEating that says dying "dropped the food" becomes wrong, because dying now stops the run outright. I rewrite it to say that DropFood stops the run before it reaches that point, and that the check remains as a guard.

The second reason is the taken mark. Eat calls SetCanBeEaten (false) before the pick-up, and DropFood never undoes it. After death that may be acceptable, or at least it is existing behaviour I do not want to touch here. After a cancel it would leave the food permanently refused by Eat's own CanBeEaten check, which defeats the point of putting it back. So StopEating looks up the EnemyEatTransform itself and calls SetCanBeEaten (true) after DropFood has run. I deliberately do not move that restore into DropFood, because doing so would change what happens on death.

StopEating also raises onEndDrink, because that is the signal FinishEating uses to end the eat animation, and listeners should not have to tell a cancel from a finish. After that it refreshes the eat button the same way EatComplete does, but only when isControllable is true. If the player is still next to the food, foodToEat still refers to it, so the button reappears. If the player walked off during the meal, Leave has already called EatComplete (false, food, null), which cleared foodToEat, so the button stays hidden.

I considered making a second press of the eat button cancel the meal, since Eat already returns early while foodBeingEaten is set. That would change what the existing "eat" command does for every caller that sends it today. A separate method keeps Eat's behaviour exactly as it is. I also considered cancelling automatically on Leave. However, the comment in EatComplete states on purpose that moving away from food in the mouth does not cancel eating, so I leave that alone.

For the coroutine bookkeeping, eatingRoutine is set only in Eat and cleared in two places: in DropFood when the run is stopped, and in FinishEating just before the successful heal. At that point foodBeingEaten equals food, so this run must be the current one. I do not clear the field on the give-up path. That path is now reached only when the food object was destroyed while waiting, and a new meal may already have replaced the field by then. Clearing it there could forget the live run. A stale reference to a finished coroutine is harmless, because DropFood is only entered while foodBeingEaten is non-null, and the next Eat overwrites the field anyway. StartCoroutine runs FinishEating up to its first yield before the assignment completes, but nothing before that yield touches eatingRoutine, so the order is safe.

StopEating returns at once when foodBeingEaten is null. That covers three cases: a player who is not eating, a mushroom (which never sets foodBeingEaten), and a dead player, since Die has already dropped the food. Food destroyed mid-meal also reads as null under Unity's equality, so StopEating does nothing then either, and the waiting run gives up as it does today. I also add a read-only IsEating property, true while foodBeingEaten is non-null, so the UI can show a cancel control only when there is a meal to stop. I update the doc comments on foodBeingEaten and at the top of the file to mention the cancel.

Here is one worked example, with the slider at 120 of 200. The player starts eating and then cancels. Under the present lines there is no way to cancel, so after the animation the slider reaches 170 and the food is gone. Under the new lines a cancel leaves the slider at 120. The food is back in the world and reports it can be eaten. onEndDrink has fired once. Eating it again later heals 50 exactly one animation length after that second press, not earlier.

A test should pin down four things. First, that StopEating during the wait prevents any heal and any call to EatFood. Second, that the food's EnemyEatTransform reports CanBeEaten as true afterwards. Third, that a second Eat on the same food heals only once, and only after its own wait. Fourth, that Die during a meal still drops the food without raising onEndDrink, and that StopEating on an idle or dead player changes nothing.

@@ -4,7 +4,8 @@
  * Trigger and collision callbacks remember nearby food or mushrooms and water or fire, and the eat
  * button follows what is remembered. Eat finishes a mushroom at once, but picks up food and uses a
  * coroutine that waits one animation length before healing a quarter of the health slider's
- * maximum. Health lives in GameController's health slider, while the private state only tracks
+ * maximum; StopEating cancels that meal before it heals, puts the food down and lets it be eaten
+ * again. Health lives in GameController's health slider, while the private state only tracks
  * idle, running or dead, and every write through State updates the looping running sound. Die
  * clears eating, drinking and burning first, then raises onDeath, then marks the player dead.
  */
@@ -77,10 +78,15 @@
 	private Mushroom eatenMushroom;
 	private Food foodToEat;
 	/// <summary>
-	/// While set, Eat and Drink do nothing; FinishEating, EatComplete with isEaten or DropFood
-	/// clears it.
+	/// While set, Eat and Drink do nothing; FinishEating, EatComplete with isEaten, DropFood or
+	/// StopEating clears it.
 	/// </summary>
 	private Food foodBeingEaten;
+	/// <summary>
+	/// The FinishEating run started by Eat, kept so that a dropped or cancelled meal can be stopped
+	/// before it heals.
+	/// </summary>
+	private Coroutine eatingRoutine;
 	private Enemy lookAtEnemy;
 	private AudioSource runningSource;
 	/// <summary>
@@ -210,7 +216,8 @@
 				// true means eating; Drink passes false.
 				onStartDrink (true);
 			}
-			StartCoroutine (FinishEating (food));
+			// Kept so that DropFood can stop the meal before it heals.
+			eatingRoutine = StartCoroutine (FinishEating (food));
 		}
 	}
 
@@ -234,6 +241,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Cancels the meal under way: the food leaves the mouth before it heals and can be eaten
+	/// again, by this player or anyone else.
+	/// </summary>
+	public void StopEating () {
+		// Nothing to cancel when no food is being eaten; mushrooms are eaten at once.
+		if (foodBeingEaten == null) {
+			return;
+		}
+		Food food = foodBeingEaten;
+		// Stops FinishEating and puts the food down, as dying does.
+		DropFood ();
+		EnemyEatTransform eatTransform = food.GetComponent<EnemyEatTransform> ();
+		if (eatTransform != null) {
+			// Eat marked it as taken; a cancelled meal hands it back.
+			eatTransform.SetCanBeEaten (true);
+		}
+		if (onEndDrink != null) {
+			// Ends the eat animation, as a finished meal does.
+			onEndDrink ();
+		}
+		if (isControllable) {
+			// The food is offered again only while it is still remembered.
+			GameController.SharedController ().uiController.ShowEatButton (mushroomToEat != null || foodToEat != null);
+		}
+	}
 	#endregion Buttons
 
 	#region Eating
@@ -242,11 +276,14 @@
 		// line, read once.
 		yield return new WaitForSeconds (ModelAnimator.GetCurrentAnimatorStateInfo (0).length);
 
-		// Dying meanwhile dropped the food (see Die).
+		// DropFood, on death or StopEating, stops this run before it gets here; the check still
+		// guards against food that is no longer the one being eaten.
 		if (foodBeingEaten != food || food == null) {
 			// Also stops if the food object was destroyed while waiting.
 			yield break;
 		}
+		// This is the current meal, so the run is over and need not be stopped any more.
+		eatingRoutine = null;
 		GameController controller = GameController.SharedController ();
 		controller.HealPlayer (controller.uiController.healthSlider.MaxValue * kEatHealFraction);
 		food.EatFood ();
@@ -304,6 +341,11 @@
 
 	void DropFood () {
 		if (foodBeingEaten != null) {
+			if (eatingRoutine != null) {
+				// The meal ends here, so FinishEating must not heal later on.
+				StopCoroutine (eatingRoutine);
+				eatingRoutine = null;
+			}
 			// Unparented before Drop so the food stays in the world instead of following the
 			// player.
 			foodBeingEaten.transform.SetParent (null);
@@ -603,6 +645,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the food pick-up in Eat until the meal is finished, cancelled or dropped, so a
+	/// cancel button can show only while there is a meal to stop.
+	/// </summary>
+	public bool IsEating {
+		get {
+			return foodBeingEaten != null;
+		}
+	}
+
 	public Animator ModelAnimator {
 		get {
 			// Looked up on each access; nothing is cached.
